The item details panel only puts stats into two optional column Texts. On a panel that lacks those columns, such as one built in code with just an Image and this component, choosing any item that is not type 0 throws as soon as the stats are written. The panel is then left half-filled.

On panels that do have columns, picking a type 0 item after a piece of equipment leaves the equipment's stats in the columns. The panel should always show the current item's stats: in the columns when the panel has them, otherwise under the description, and never stale ones.

Today GetStats builds the title and description in a StringBuilder and adds a uses counter when item.type is 0. It writes that to textStats, clears the builder and, only for items whose type is not 0, runs ten separate ifs. The first five (health, mana, atk, def, spd) go into leftStats and the last five (avo, acc, dex, mag, res) into rightStats. Zero values are skipped. The text for each column is assigned straight to the Text component.

There are two problems with where that output goes. The first is in OnEnable. leftStats and rightStats are only looked up when the panel's first child has more than two children. Otherwise they keep whatever they held, and the comment says GetStats will still write to them for any item whose type is not 0. A component added from code, as the battle screen does when it makes its "ItemInfo" object with an Image and this component, starts with both fields null. That panel is probably not built with the column children, so selecting a weapon or piece of armour there ends in a NullReferenceException at leftStats.text. By then textStats has already been assigned, so the description shows but no stats appear.

The second problem is that the type 0 path never touches the columns. The panel is enabled, shows a sword, is disabled, and is enabled again for a potion. OnEnable finds the same column Texts, GetStats writes the potion's uses into textStats, and the columns keep the sword's "Atk:" lines. That is stale data sitting next to an unrelated item.

Both problems come from the same thing: the stats are produced and written in one step, directly into fixed targets. The fix I want separates the two. First I work out the left and right stat text for the current item, which is empty for type 0. Then I decide where it goes. If both columns exist, they get exactly those strings, which empties them for type 0. If either is missing, the stat lines are appended to the description builder before textStats is written.

Because the same ten lines now feed either the columns or the description, I don't want to duplicate the ten ifs for each destination. I am replacing them with a small table: a static array of labels in display order and a constant saying how many of them belong to the left column. The values are gathered into an object array in the same order. A single loop skips zeros, flushes the builder into the left string when it reaches the column boundary, and leaves the rest for the right string. The labels and the split match the present ifs exactly: Health, Mana, Atk, Def and Spd on the left; Avo, Acc, Dex, Mag and Res on the right.

I do not know the declared types of the ItemStats fields; they are compared with 0 and concatenated onto strings, so they are probably int or float. Boxing them into an object array lets the loop treat them uniformly. The zero test goes through System.Convert.ToDouble, which handles any of the numeric types, so a float 0 and an int 0 are both skipped as they are today. Concatenating the boxed value calls its ToString. That produces the same text the current concatenation does, so "Atk: 3" stays "Atk: 3". I am writing System.Convert fully qualified rather than adding a using for System, because that import could make Object ambiguous next to UnityEngine in a Unity script.

The stat loop needs its own StringBuilder. The main builder has to keep the description until the very end, since on a panel without columns the stats are appended to it. That means the early assignment to textStats moves to after the routing decision, and the Clear that followed it goes. For column panels the description text is unchanged: it is still the bold name, a newline, desc, a newline, and the uses counter for type 0. Only the moment of assignment moves, inside the same method.

For the fallback check I require both leftStats and rightStats to be non-null. Writing half the stats into one column and the other half under the description would be confusing. Unity's overloaded null comparison also treats a destroyed Text as missing, which is the right outcome here. A panel with two or fewer children whose columns were assigned in the inspector keeps its current behaviour, because the fields are still set and the columns are still written.

As an example, take a weapon with atk 3, def 0 and avo 2, every other stat 0. On a panel with columns, both versions give a left column of "Atk: 3" and a right column of "Avo: 2", each line ended by AppendLine's newline. On a panel without columns, the present code throws at leftStats.text. The new code sets textStats to the bold name, a newline, the description, a newline, "Atk: 3" and then "Avo: 2", each on its own line.

A second example is a type 0 potion shown after that weapon on a column panel. Today the text shows "No. of Uses: 2/5" when the instance has uses 2 and the prefab has maxUses 5, and the columns still read "Atk: 3" and "Avo: 2". With the change, the uses text is identical and both columns become empty strings. On a column-less panel a type 0 item appends two empty strings, so its text is the same as now.

There are some edge cases. An item with every stat zero gives two empty strings: empty columns, or nothing extra under the description, both of which match the current zero-skipping. If leftStats is set but rightStats is not, the stats fall back to the description and the lone column is left alone. I think that is acceptable, because such a panel is half-built anyway. The label array and the value array must stay in the same order. I am keeping the value list in one place inside GetStats, next to the loop, so anyone adding a stat sees both arrays together.

Several comments become wrong and need mending. The header says stats are split across two Text columns, and it has to mention the fallback and that type 0 empties them. The OnEnable comment says GetStats writes to the columns for any item whose type is not 0, which is no longer true. The comment above the stat block should say that type 0 items list no stats. The search order, the prefab and instance lookup, and the uses text are left untouched.

A test should pin down five cases. First, a column panel with the atk 3, def 0, avo 2 weapon gives exactly the same three texts as today. Second, a type 0 item after that weapon leaves both columns empty. Third, a panel without column children shows the stats under the description instead of throwing. Fourth, an item with every stat zero adds nothing anywhere. Fifth, a float stat of 0 is skipped like an int 0.

@@ -2,7 +2,8 @@
  * Fills an item details panel when it is enabled. OnEnable finds the selected item's prefab by
  * name in the inventory manager's item, weapon and armour arrays, then finds the matching instance
  * under the Inventory-tagged object, and finally calls GetStats. GetStats writes a title and
- * description plus either a uses counter (type 0) or nonzero stats split across two Text columns.
+ * description plus either a uses counter (type 0) or nonzero stats split across two Text columns;
+ * a panel without the columns gets the stats under the description, and type 0 empties them.
  */
 using System.Text;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public ItemStats itemStats;
     public GameObject itemInst;
 
+    // Stat labels in display order; the first LeftColumnCount belong to the left column.
+    private static readonly string[] statLabels = { "Health", "Mana", "Atk", "Def", "Spd", "Avo", "Acc", "Dex", "Mag", "Res" };
+    private const int LeftColumnCount = 5;
+
     private void OnEnable()
     {
         gameMan = GameObject.FindGameObjectWithTag("GameController");
@@ -41,8 +46,8 @@
         textStats = gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
 
         // Only panels whose first child has more than two children get stat columns; otherwise
-        // leftStats and rightStats keep whatever value they had, and GetStats writes to them for
-        // any item whose type is not 0.
+        // leftStats and rightStats keep whatever value they had. GetStats writes to them only when
+        // both are set, and puts the stats under the description when either is missing.
         if (gameObject.transform.GetChild(0).childCount > 2)
         {
             leftStats = gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>();
@@ -102,59 +107,48 @@
             builder.Append(("No. of Uses: " + itemInst.GetComponent<ItemStats>().uses + "/" + itemStats.maxUses));
         }
 
-        textStats.text = builder.ToString();
-        builder.Clear();
+        string left = "";
+        string right = "";
 
         // Zero stats are left out; atk 3, def 0 and avo 2 give a left column of Atk: 3 and a right
-        // column of Avo: 2.
+        // column of Avo: 2. Type 0 items list no stats, so both stay empty for them.
         if (item.type != 0)
         {
-            if (itemStats.health != 0)
+            // Values in the same order as statLabels.
+            object[] statValues =
             {
-                builder.AppendLine("Health: " + itemStats.health);
+                itemStats.health, itemStats.mana, itemStats.atk, itemStats.def, itemStats.spd,
+                itemStats.avo, itemStats.acc, itemStats.dex, itemStats.mag, itemStats.res
+            };
+            StringBuilder column = new StringBuilder();
+
+            for (int i = 0; i < statLabels.Length; i++)
+            {
+                if (i == LeftColumnCount)
+                {
+                    left = column.ToString();
+                    column.Clear();
+                }
+                if (System.Convert.ToDouble(statValues[i]) != 0)
+                {
+                    column.AppendLine(statLabels[i] + ": " + statValues[i]);
+                }
             }
-            if (itemStats.mana != 0)
-            {
-                builder.AppendLine("Mana: " + itemStats.mana);
-            }
-            if (itemStats.atk != 0)
-            {
-                builder.AppendLine("Atk: " + itemStats.atk);
-            }
-            if (itemStats.def != 0)
-            {
-                builder.AppendLine("Def: " + itemStats.def);
-            }
-            if (itemStats.spd != 0)
-            {
-                builder.AppendLine("Spd: " + itemStats.spd);
-            }
-            leftStats.text = builder.ToString();
-            builder.Clear();
+            right = column.ToString();
+        }
 
-            if (itemStats.avo != 0)
-            {
-                builder.AppendLine("Avo: " + itemStats.avo);
-            }
-            if (itemStats.acc != 0)
-            {
-                builder.AppendLine("Acc: " + itemStats.acc);
-            }
-            if (itemStats.dex != 0)
-            {
-                builder.AppendLine("Dex: " + itemStats.dex);
-            }
-            if (itemStats.mag != 0)
-            {
-                builder.AppendLine("Mag: " + itemStats.mag);
-            }
-            if (itemStats.res != 0)
-            {
-                builder.AppendLine("Res: " + itemStats.res);
-            }
-            rightStats.text = builder.ToString();
-            builder.Clear();
+        if (leftStats != null && rightStats != null)
+        {
+            leftStats.text = left;
+            rightStats.text = right;
         }
+        else
+        {
+            // With no stat columns, the left stats and then the right ones follow the description.
+            builder.Append(left).Append(right);
+        }
+
+        textStats.text = builder.ToString();
 
     }
 }
